Converting Modbus scan information to the generic list always produces seven entries, even when the optional URL and name fields were never set. Consumers then receive null values. Callers should be able to ask for unset optional values to be left out. Today's output stays the default.

Today TransformProtocolSpecificProperties appends seven DeviceScanValue entries to the caller's list in a fixed order. Three are required: VendorName, ProductCode and MajorMinorRevision. The other four are VendorUrl, ProductName, ModelName and UserAppName, and they are added even when they are null. The method comment says so. The constructor only fills the three required values, so a typical device leaves most optional fields null. A consumer that renders or compares the generic list then has to filter out entries that carry nothing. The type already knows which values are optional, so it is the natural place to offer that filtering.

I keep the existing one-argument method and its exact behaviour, because DeviceScanInfo calls it with just the list and code may rely on seven entries. It delegates to a new overload that takes a bool saying whether unset optional values are included. The one-argument form passes true. I prefer an overload to an optional parameter so the existing method signature stays intact. I check each optional property inline against null rather than adding a helper method. That keeps the style of the existing list.Add calls and assumes nothing about the type of the CipInfo property-name constants.

Only null counts as unset. An empty string is a value the device reported, so it is still added. The required three are always added, even if null, because Verify is what enforces their presence. Order stays fixed: the required three first, then any included optional values in their current relative order. The list is still never cleared, so repeated calls still append again. I update the method comment to describe this.

For example, take the instance built as ("Acme", "A-1", "1.2") with ModelName "X200". The current call gives seven entries, three of them with null values. The new overload with false gives four entries: vendor name "Acme", product code "A-1", revision "1.2" and model name "X200". With true, or through the one-argument method, it still gives the same seven. A test should check both counts and that an empty-string ProductName is kept when the flag is false.

@@ -60,16 +60,37 @@
         /// <param name="list">A reference to the <see cref="DeviceScanInfo.ProtocolSpecificValues"/> which represents a list of generic <see cref="DeviceScanValue"/> elements.</param>
         public void TransformProtocolSpecificProperties(FdtList<DeviceScanValue> list)
         {
+            TransformProtocolSpecificProperties(list, true);
+        }
+
+        /// <summary>Transforms the protocol-specific device scan information to generic device scan information.</summary>
+        /// <param name="list">A reference to the <see cref="DeviceScanInfo.ProtocolSpecificValues"/> which represents a list of generic <see cref="DeviceScanValue"/> elements.</param>
+        /// <param name="includeUnsetOptionalValues">If false, optional properties that are null are not added to the list.</param>
+        public void TransformProtocolSpecificProperties(FdtList<DeviceScanValue> list, bool includeUnsetOptionalValues)
+        {
             // Entries are appended to the caller's list, which is never cleared. Calling this
-            // twice on the same list adds all seven entries a second time. The order is fixed, and
-            // optional values are added even when they are null.
+            // twice on the same list adds the entries a second time. The order is fixed. The three
+            // required values are always added; null optional values are added only if
+            // includeUnsetOptionalValues is true.
             list.Add(new DeviceScanValue(CipInfo.PropertyNameModbusVendorName, VendorName));
             list.Add(new DeviceScanValue(CipInfo.PropertyNameModbusProductCode, ProductCode));
             list.Add(new DeviceScanValue(CipInfo.PropertyNameModbusMajorMinorRevision, MajorMinorRevision));
-            list.Add(new DeviceScanValue(CipInfo.PropertyNameModbusVendorUrl, VendorUrl));
-            list.Add(new DeviceScanValue(CipInfo.PropertyNameModbusProductName, ProductName));
-            list.Add(new DeviceScanValue(CipInfo.PropertyNameModbusModelName, ModelName));
-            list.Add(new DeviceScanValue(CipInfo.PropertyNameModbusUserAppName, UserAppName));
+            if (includeUnsetOptionalValues || VendorUrl != null)
+            {
+                list.Add(new DeviceScanValue(CipInfo.PropertyNameModbusVendorUrl, VendorUrl));
+            }
+            if (includeUnsetOptionalValues || ProductName != null)
+            {
+                list.Add(new DeviceScanValue(CipInfo.PropertyNameModbusProductName, ProductName));
+            }
+            if (includeUnsetOptionalValues || ModelName != null)
+            {
+                list.Add(new DeviceScanValue(CipInfo.PropertyNameModbusModelName, ModelName));
+            }
+            if (includeUnsetOptionalValues || UserAppName != null)
+            {
+                list.Add(new DeviceScanValue(CipInfo.PropertyNameModbusUserAppName, UserAppName));
+            }
         }
 
         /// <summary>See <see cref="FdtDatatype.Verify"/> for detailed description.</summary>
